The lock-on camera is meant to keep the locked target and the player in frame together, but it always sits at the fixed `distance` from the point it follows. Once the two are far apart, the camera follows their midpoint but cannot pull back, so one or both can drift out of view. The camera should back away smoothly as the separation grows, with its height rising in proportion and a sensible cap, and return to the normal distance when they come close again. The first frame after entering the state must not visibly zoom.

Each frame, LateUpdate works out where the camera should look. When playerTarget is more than 2 units from target, targetPosition eases toward the midpoint between playerTarget and a point 2 units behind target. Otherwise it eases toward target. The camera is then placed at targetPosition minus transform.forward times distance, and its height is forced to distance * 0.5f. The follow point adapts to the pair, but the distance never does. With the two 30 units apart, the camera still hangs the configured distance back from a point in the middle, just as it does close up, and each end of the pair sits well off to the side of that point. That is the gap: the state promises to frame both, but how far back it sits has no link to how far apart they are.

I want an effective distance that grows with separation and is smoothed over time. I keep it in a field, framingDistance, which is the camera's current pulled-back distance. The target for it is separation times 1.2, clamped between distance and 2.5 times distance. The lower bound means the camera never moves closer than the designer asked for, so the close-range case behaves as it does now. The upper bound stops a runaway zoom when the player sprints far from the lock-on target, at which point the lock should probably break anyway. Each frame, framingDistance eases toward that target with Mathf.Lerp at framingZoomSpeed times Time.deltaTime. This mirrors how targetPosition is already eased in the same method, so the two motions feel alike.

The code suggests another option: read the Camera's field of view and solve exactly for the distance that puts both points at the frustum edges. I'm choosing not to. The state only receives a Transform, so it would need GetComponent and a fallback when there is no Camera. The pair is also not centred on targetPosition, because of the 2-unit offset behind target, so an exact solve would need more geometry than this state justifies. A linear factor with a clamp is easy to tune, needs nothing beyond the arguments already passed in, and is simple to test.

The separation is already computed inline in the `> 2f` check. I'll pull it into a local variable, separation, and use it both for that check and for the framing. That keeps the existing threshold exactly the same and avoids computing the distance twice. It stays a full 3D Vector3.Distance, as the check is now, so a height difference between the pair also counts toward pulling back.

Height is the other half of the change. Today y is distance * 0.5f. If the camera pulled back but kept that height, it would look at targetPosition + Vector3.up from a flatter angle while far apart and from a steeper one close up. I'll set y to framingDistance * 0.5f instead, so height and distance keep the same ratio and the pitch stays roughly steady while zooming. At rest, framingDistance equals distance and the height is unchanged.

Two worked examples with distance 10. For a separation of 6, today the camera sits 10 back and 5 up. Under the new lines the target is 6 * 1.2 = 7.2, clamped up to 10, so the result is still 10 back and 5 up, exactly as now. For a separation of 12, today it is again 10 back and 5 up. Under the new lines the target is 14.4, so framingDistance eases toward 14.4 and the height toward 7.2. At 30 apart the raw target of 36 is capped at 25, giving a height of 12.5.

The first frame needs care. Callers create fresh instances on every switch: the controller builds LockOnCameraState(true) when a target is acquired, and the no-target state builds LockOnCameraState(false) when the target returns. The constructor cannot know distance, so framingDistance starts at 0. The first LateUpdate seeds it with distance before easing, so entering the state begins at the normal distance rather than sweeping in from zero. A side effect is that re-entering from the no-target state starts at distance and eases outward if the pair is already far apart. That is gentle and acceptable. If distance were 0, the seed check would run again each frame and the clamp would pin the result to 0, which matches today's output. Mathf.Lerp clamps its t, so a long frame snaps to the target instead of overshooting.

Beyond the placement block I need the constants and the field. I'll keep the constants together near the top, and I'll extend the header comment so it states the pull-back rule and the height behaviour, since the comment currently describes only the follow point. The rotation code uses targetPosition as its pivot and is unaffected, and the angle and null-playerTarget switches stay as they are. The existing assertion that the camera's state is a LockOnCameraState still holds.

A test should pin down several things. With the pair closer than distance / 1.2, the camera ends up exactly distance back and distance * 0.5 up. The first frame after construction starts at distance. Over many frames a large separation converges to separation * 1.2, never beyond 2.5 times distance. When the pair comes back together, the distance settles back to the configured value.

@@ -5,6 +5,9 @@
  * follows target itself. Either way it moves at half cameraMoveSpeed. Any nonzero angle input
  * requests LockOnFreeCameraState, and a null playerTarget requests LockOnNoTargetCameraState
  * without auto-rotation.
+ * The camera also pulls back when the two are far apart: its distance grows with their separation
+ * (1.2 units per unit apart), never below distance and never above 2.5 times distance, and it eases
+ * toward that value at framingZoomSpeed per second. The height stays at half the current distance.
  */
 namespace UnityFramework.Rendering.CameraStates {
     using UnityEngine;
@@ -13,6 +16,9 @@
     public class LockOnCameraState : ICameraState {
         private float startTime;
         private bool isRotatingToTarget;
+        private const float framingDistancePerUnit = 1.2f;
+        private const float maxFramingDistanceMultiplier = 2.5f;
+        private const float framingZoomSpeed = 2f;
 
         public LockOnCameraState(bool isRotatingToTarget) {
             this.isRotatingToTarget = isRotatingToTarget;
@@ -28,6 +34,12 @@
         private bool isAtTargetRotation = false;
         private float rotateSpeed = 6f;
 
+        /// <summary>
+        /// Current pulled-back distance from targetPosition. Zero until the first LateUpdate, which
+        /// seeds it with the configured distance so entering this state does not start with a zoom.
+        /// </summary>
+        private float framingDistance = 0f;
+
         public void LateUpdate(Transform transform, Transform target, ref Vector3 targetPosition, Transform playerTarget, float cameraMoveSpeed, ref float cameraRotateSpeed, float distance, float angle) {
             if (playerTarget != null) {
                 if (angle != 0) {
@@ -39,15 +51,27 @@
                 directionToPlayer.y = 0;
                 // With target at the origin and playerTarget at (6,0,0), the direction is (1,0,0),
                 // the point behind target is (-2,0,0) and the midpoint is (2,0,0).
-                if (Vector3.Distance(playerTarget.gameObject.transform.position, target.position) > 2f) {
+                var separation = Vector3.Distance(playerTarget.gameObject.transform.position, target.position);
+                if (separation > 2f) {
                     var midpointBetweenLockOnAndPlayer = (target.position + (-directionToPlayer * 2f) + playerTarget.position) / 2f;
                     targetPosition = Vector3.Lerp(targetPosition, midpointBetweenLockOnAndPlayer, cameraMoveSpeed * 0.5f * Time.deltaTime);
                 }
                 else {
                     targetPosition = Vector3.Lerp(targetPosition, target.position, cameraMoveSpeed * 0.5f * Time.deltaTime);
                 }
-                transform.position = targetPosition - (transform.forward * distance);
-                transform.position = new Vector3(transform.position.x, distance * 0.5f, transform.position.z);
+
+                // Pull back so both stay in view: 1.2 units of distance per unit of separation,
+                // clamped between distance and 2.5 times distance. With distance 10, a separation of
+                // 6 gives 7.2 and stays at 10, 12 gives 14.4, and 30 gives 36 and is capped at 25.
+                if (framingDistance <= 0f) {
+                    framingDistance = distance;
+                }
+                var desiredDistance = Mathf.Clamp(separation * framingDistancePerUnit, distance, distance * maxFramingDistanceMultiplier);
+                framingDistance = Mathf.Lerp(framingDistance, desiredDistance, framingZoomSpeed * Time.deltaTime);
+
+                // Height follows the current distance so the pitch stays roughly the same while zooming.
+                transform.position = targetPosition - (transform.forward * framingDistance);
+                transform.position = new Vector3(transform.position.x, framingDistance * 0.5f, transform.position.z);
 
                 if (directionToPlayer != Vector3.zero && isRotatingToTarget) {
                     // angleToPlayer is the yaw of the flat direction from target to playerTarget.
